The sidebar control repeats the same work wherever it lays a panel over its content. The stand-by and help panels are placed with near-identical setup, the normal and disconnected stand-by paths share most of their steps, and the help and getting-started panels are torn down the same way in two places. A change to one copy is easily missed in the other, and the few real differences are hard to spot. Have each of these sequences written once, with the real differences plain to see. What users see, the order of steps and all public members must stay as they are.

The sidebar puts several panels over its content, and the code that does so exists in pairs. The StandByPanel and HelpPanel getters each build a panel and place it, StandBy and StandByDisconnected each raise the stand-by panel, and two close handlers each take a panel down. Nothing here gives a wrong result today. The weakness is that every pair is a long run of matching statements with one or two meaningful differences buried inside, so a reader has to compare them line by line to learn what is intentional.

I start with the two getters. Both suspend layout, create the panel, hand it the facade, anchor it on all four sides, make its background transparent, name it, locate it at 0, 0, size it, give it tab index 4, add it to Controls, bring it to the front and resume layout with true. Only the type, the name, the size and the event subscription differ. The size is the interesting part: stand-by takes the height less the footer less one pixel, while help takes the whole Size.

So I want one private method, AddLayeredPanel, that takes a Control, a name and a size and does the placing. Each getter keeps what belongs to its own panel: creating it, passing the facade and subscribing to its event. The size expression stays at the call site, because that is where the difference between the two panels should be read. Suppose the sidebar is 235 by 395 with a footer 25 high. Stand-by gets 235 by 369 today, and help gets 235 by 395; the same expressions feed the shared method, so both results hold.

I considered going further and having the shared method create the panel too, with a generic type and a callback for the facade. Both panels have a SetUIFacade method, but these lines do not tell me whether they share an interface that declares it. Relying on that would be a guess, and the saving is one line per getter. Passing in a finished Control needs nothing beyond what Windows Forms offers, and it keeps the getters readable.

The field also has to be assigned before the panel joins Controls, as it is now. Adding a child can raise events, and anything that reads StandByPanel during that moment must find the existing panel instead of building a second one. If the shared method returned the panel and the getter assigned it afterwards, that window would open. Passing the already stored field avoids it, so AddLayeredPanel returns nothing.

Layout suspension moves slightly. Today it begins before the panel is constructed; afterwards it begins when placing starts. Constructing a control that has no parent yet does not lay out the sidebar, and neither does setting its anchor or size, so the suspended span still covers the step that matters, which is adding to Controls and reordering. For help, the Close subscription stays after the panel is brought to the front, though layout now resumes just before it. I expect no effect from that, since Close is probably raised by a user action.

The second pair is StandBy and StandByDisconnected. Both hide the content control, suspend layout, load the content control's provider into the stand-by panel, set standByMode, show the panel, bring it to the front and choose the text with the same fallback for null. The differences are small but real. StandBy calls LoadUI(false) before the panel is made visible and then calls the panel's own StandBy afterwards; the disconnected variant calls LoadUI(true) only after the panel is visible and in front, and never calls StandBy on it.

It would be tempting to collapse that to a single LoadUI(disconnected) call at one point. I don't do it, because that would move one of the two calls across the visibility change, and I cannot rule out that the panel's LoadUI behaves differently when it is hidden. Instead ShowStandByPanel takes the text and a disconnected flag, and it branches at exactly the two points where the paths diverge. The ordering becomes something the code states openly, not something found by comparing two bodies.

Tracing StandByDisconnected with an empty title and a null text shows the effect. Now it hides the content, loads the provider, sets the flag, shows and raises the panel, calls LoadUI(true), and the text falls back to GetEmptySidebarText. With the shared method and disconnected true, the first branch is skipped, the flag and visibility steps run, LoadUI(true) follows, and the same fallback applies. With disconnected false the order is LoadUI(false), show, raise, StandBy, which is what the ordinary path does today. An empty text is not null, so it is still used as it stands.

Both public methods keep their signatures, including the title parameter that neither body reads. Dropping it would be tidy but could break a caller, and it has nothing to do with the duplication. The facade class creates a SideBarControl, calls SetUIFacade on it and asks it to process data providers; none of those entry points changes, and the new methods are private, so nothing outside the class needs to follow.

The third pair is the teardown. The help handler and the getting-started handler each make the panel invisible, remove it from Controls, dispose it and set the field to null. The first three steps go into a private RemoveAndDisposePanel. Clearing the field stays in each handler, since the fields differ and passing them by ref would make a simple call harder to read. The order also stays: the field is cleared only after disposal, as it is now.

One detail in the help handler deserves care. It hides the panel through the HelpPanel property, not through the field, so if Close arrived when the field was already null, the property would build a panel and the handler would then dispose it. Passing the bare field would turn that odd case into a null reference failure. I therefore pass HelpPanel itself as the argument. The getting-started handler works on its field throughout, and so it passes the field.

The getting-started handler also suspends layout around its whole body and resumes it at the end, which the help handler does not do. I leave that suspension in the handler and out of the shared teardown. Putting it in the shared method would quietly alter when the sidebar lays out after help closes. It would probably be harmless, but a cleanup is not the place to try it.

A test should pin the outcomes, not the helpers. After reading StandByPanel and HelpPanel, it should check name, location, anchor, tab index and the two different sizes, then resize the sidebar and check that both follow. It should check that a null text yields the fallback and an empty one does not, on both stand-by paths. Finally, after help closes, the old panel should be disposed and gone from Controls, and the next read of HelpPanel should return a new instance.

@@ -581,22 +581,32 @@
          {
             if (standByPanel == null)
             {
-               SuspendLayout();
                standByPanel = new SideBarStandByControl();
                standByPanel.SetUIFacade(UIFacade);
-               standByPanel.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-               standByPanel.BackColor = Color.Transparent;
-               standByPanel.Name = "standByPanel";
-               standByPanel.Location = new System.Drawing.Point(0, 0);
-               standByPanel.Size = new Size(Width, Height - footerControl1.Height - 1);
-               standByPanel.TabIndex = 4;
                standByPanel.HelpClick += standByPanel_HelpClick;
-               Controls.Add(standByPanel);
-               standByPanel.BringToFront();
-               ResumeLayout(true);
+               AddLayeredPanel(standByPanel, "standByPanel", new Size(Width, Height - footerControl1.Height - 1));
             }
             return standByPanel;
          }
+      }
+
+      /// <summary>
+      /// Lays a newly built panel over the sidebar from its top left corner, anchored on all sides
+      /// so it follows later resizes, and brings it to the front. Callers store the panel in its
+      /// field first, so its getter never builds a second one while this one is being added.
+      /// </summary>
+      void AddLayeredPanel(Control panel, string name, Size size)
+      {
+         SuspendLayout();
+         panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         panel.BackColor = Color.Transparent;
+         panel.Name = name;
+         panel.Location = new Point(0, 0);
+         panel.Size = size;
+         panel.TabIndex = 4;
+         Controls.Add(panel);
+         panel.BringToFront();
+         ResumeLayout(true);
       }
 
 
@@ -655,18 +665,31 @@
       /// </summary>
       [Updated("Alex", "24/10/2012")]
       public void StandBy(string title, string standByText)
+      {
+         ShowStandByPanel(standByText, false);
+      }
+
+      /// <summary>
+      /// Shared by StandBy and StandByDisconnected. The ordinary form loads the panel before showing
+      /// it and then calls its StandBy method; the disconnected form loads it only once it is shown.
+      /// </summary>
+      void ShowStandByPanel(string standByText, bool disconnected)
       {
          sidebarContentControl1.Visible = false;
          SuspendLayout();
          // Reading StandByPanel builds the panel if needed, so the standByPanel field used on the
          // following lines is not null.
          StandByPanel.LoadDataProvider(sidebarContentControl1.DataProvider);
-         standByPanel.LoadUI(false);
+         if (!disconnected)
+            standByPanel.LoadUI(false);
 
          standByMode = true;
          standByPanel.Visible = true;
          standByPanel.BringToFront();
-         standByPanel.StandBy();
+         if (disconnected)
+            standByPanel.LoadUI(true);
+         else
+            standByPanel.StandBy();
 
          standByPanel.StandByText = standByText ?? TextsResources.Instance.GetEmptySidebarText();
          ResumeLayout(false);
@@ -680,17 +703,7 @@
        [Updated("Alex", "24/10/2012")]
       public void StandByDisconnected(string title, string standByText)
       {
-         sidebarContentControl1.Visible = false;
-         SuspendLayout();
-         StandByPanel.LoadDataProvider(sidebarContentControl1.DataProvider);
-
-         standByMode = true;
-         standByPanel.Visible = true;
-         standByPanel.BringToFront();
-         standByPanel.LoadUI(true);
-         standByPanel.StandByText = standByText ?? TextsResources.Instance.GetEmptySidebarText();
-         ResumeLayout(false);
-         BringToFront();
+         ShowStandByPanel(standByText, true);
       }
 
       #endregion
@@ -708,19 +721,10 @@
          {
             if (helpPanel == null)
             {
-               SuspendLayout();
                helpPanel = new SidebarHelpPanel();
                helpPanel.SetUIFacade(UIFacade);
-               helpPanel.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-               helpPanel.BackColor = Color.Transparent;
-               helpPanel.Name = "helpPanel";
-               helpPanel.Location = new System.Drawing.Point(0, 0);
-               helpPanel.Size = Size;
-               helpPanel.TabIndex = 4;
-               Controls.Add(helpPanel);
-               helpPanel.BringToFront();
+               AddLayeredPanel(helpPanel, "helpPanel", Size);
                helpPanel.Close += helpPanel_Close;
-               ResumeLayout(true);
             }
             return helpPanel;
          }
@@ -734,10 +738,19 @@
       void helpPanel_Close(object sender, EventArgs e)
       {
          showingHelp = false;
-         HelpPanel.Visible = false;
-         Controls.Remove(helpPanel);
-         helpPanel.Dispose();
+         RemoveAndDisposePanel(HelpPanel);
          helpPanel = null;
+      }
+
+      /// <summary>
+      /// Takes a closed panel off the sidebar for good; the caller then clears its own field so the
+      /// next request builds a new panel.
+      /// </summary>
+      void RemoveAndDisposePanel(Control panel)
+      {
+         panel.Visible = false;
+         Controls.Remove(panel);
+         panel.Dispose();
       }
 
       void sidebarContentControl1_HelpPanelRequest(object sender, EventArgs e)
@@ -798,9 +811,7 @@
       {
          SuspendLayout();
          showingGettingStarted = false;
-         gettingStartedPanel.Visible = false;
-         Controls.Remove(gettingStartedPanel);
-         gettingStartedPanel.Dispose();
+         RemoveAndDisposePanel(gettingStartedPanel);
          gettingStartedPanel = null;
          ResumeLayout();
       }
